When a shape cannot be rendered because GDI+ refuses the size of its bitmap, for example at a zero DPI or with huge shape bounds, the export fails with a bare ArgumentException that gives no numbers. The error should say which image failed, the pixel size, the shape's position and size, and the DPI in use. It should stay an ArgumentException, and successful exports must not change.

For each shape, the drawing loop computes width and height as the ceiling of the padded bounds multiplied by scaleX and scaleY, then passes them straight to the System.Drawing.Bitmap constructor. SetResolution receives 96f * scaleX and 96f * scaleY, so these factors are the save DPI divided by 96. Nothing checks the product before construction. When GDI+ rejects the size, the ArgumentException it raises carries only a generic text, typically "Parameter is not valid." A user cannot tell from it whether the DPI setting or the shape is at fault.

Take a shape at 10, 20 that measures 100 by 50, with both DPI values at 0. The padding is 2 on each axis, so the width is the ceiling of 102 * 0, which is 0, and the height is also 0. Today the constructor throws the generic text. With the new code, the caller gets "Cannot create a 0 by 0 pixel bitmap for image 1: the shape at 10, 20 measures 100 by 50 and is rendered at 0 by 0 DPI.", assuming this is the first image. At 192 DPI the same shape gives 204 by 104 pixels, and the constructor receives the same arguments and pixel format as before.

I considered checking the size before construction, but only the lower limit is easy to state. The upper limit depends on GDI+ and on available memory, so a fixed maximum could refuse bitmaps that work today. Catching the constructor's own failure covers both ends without inventing a limit. I put this in a small helper, CreateShapeBitmap, so the try block holds only the constructor call. An ArgumentException from the later rendering is then not mislabelled as a size problem.

I keep the exception type, because code that already catches ArgumentException around an export should go on working, and I pass the first exception as InnerException so its stack trace survives. An OutOfMemoryException is not caught and passes through as it does now. The numbers are formatted with InvariantCulture, so a message reads the same on every machine. Very large bounds can overflow the cast to int and produce a meaningless pixel size, which is why the message also gives the shape's own measurements. The image number is imageCount, which is incremented just before the bitmap is created, so it already refers to the failing shape. The using statement still owns the returned bitmap, so disposal does not change.

A test should render a shape at zero DPI and check the exception type, that InnerException is set, and that the message contains the pixel size, bounds and DPI. Running it under a culture with a decimal comma and fractional bounds pins down the formatting. A second test at an ordinary DPI should confirm that an image is still added. The base writer is also used through its DocxLoader subclass, which probably shares this drawing path and would then report the same error.

@@ -875,7 +875,7 @@
             int width = (int)System.Math.Ceiling((double)((bounds.Width + padX) * scaleX));
             int height = (int)System.Math.Ceiling((double)((bounds.Height + padY) * scaleY));
             imageCount++;
-            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            using (System.Drawing.Bitmap bitmap = CreateShapeBitmap(width, height, bounds))
             {
                 bitmap.SetResolution(96f * scaleX, 96f * scaleY);
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
@@ -905,6 +905,35 @@
         }
     }
     /// <summary>
+    /// Creates the bitmap that one shape is rendered into. GDI+ rejects a size it cannot handle
+    /// without naming any values, so the ArgumentException is raised again with the pixel size,
+    /// the shape bounds and the DPI that led to it.
+    /// </summary>
+    private System.Drawing.Bitmap CreateShapeBitmap(int width, int height, System.Drawing.RectangleF bounds)
+    {
+        try
+        {
+            return new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        }
+        catch (System.ArgumentException ex)
+        {
+            // The bounds are reported as well, because very large ones overflow the pixel size.
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot create a {0} by {1} pixel bitmap for image {2}: the shape at {3}, {4} measures {5} by {6} and is rendered at {7} by {8} DPI.",
+                width,
+                height,
+                imageCount,
+                bounds.X,
+                bounds.Y,
+                bounds.Width,
+                bounds.Height,
+                saveSettings.GetDpiX(),
+                saveSettings.GetDpiY());
+            throw new System.ArgumentException(message, ex);
+        }
+    }
+    /// <summary>
     /// Walks the node tree depth first and stops at the first node that is isolated, has a
     /// non-default fill, or has opacity below 1. A node with no children and none of these returns
     /// false.
